The sky viewer's "Sync to cursor" stores a correction for each axis, but that correction can't be seen or undone. Once a sync is made, every marker position and every slew target carries it until the window is closed. A sync on the wrong star therefore leaves the display and later slews quietly wrong. The viewer should show the current sync correction on both axes. It should also offer a way to drop the correction, so the marker goes back to the reported axis positions and slews go to the raw cursor positions.

The form keeps two private properties, PrimaryAxisOffset and SecondaryAxisOffset. They are written in exactly one place: buttonSyncToCursor_Click sets each to the cursor's axis position minus the reported axis position. From then on the timer tick draws the telescope at position plus offset, and buttonSlewToCursor_Click subtracts the offsets from the cursor's axis positions before scaling to motor counts. Nothing else touches them, so a sync is permanent for the life of the form and leaves no trace on screen.

That is a real gap for a tool meant for syncing and slewing a mount. A mis-click on a neighbouring star, or a sync made with the wrong mount type in the combo box, leaves an offset the user cannot see. The only way to recover is to sync again on the right object, which assumes the user knows there is something to fix. Closing and reopening the window probably works too, because the main form creates the viewer through ShowToolWindow with a fresh constructor. But that also throws away the latitude, longitude and mount type the user set.

I want two things, both in service of the same feature: a visible readout of the current offsets, and a "Clear sync" button that puts both offsets back to zero. The readout is what tells the user whether clearing is needed at all. The button is what makes the readout actionable.

For the readout I am adding a label, labelSyncOffset, placed to the right of the sync button row, above the mount type combo box. The sync button sits at (207, 9) and the combo box at (437, 37), so (437, 14) lines the label up with the combo box column on the top row. Next to Stop at (322, 35), the free top-row slot at (322, 9) takes the new buttonClearSync. It gets the same 109 by 23 size and TabIndex 3 as the other buttons, matching how the designer block already numbers them. Both controls get declarations next to the existing fields, construction lines beside the other `new` calls in InitializeComponent, a designer-style property block after the Stop button's, and a Controls.Add entry.

The text comes from one private method, UpdateSyncOffsetDisplay. It formats both offsets in degrees to three decimals with an explicit sign, "Offset: {0:+0.000;-0.000;0.000}°, {1:...}°", reading Angle.Degs, which the slew handler already uses. The same method enables the clear button only when either offset is non-zero. Keeping the label text and the button state in one method means sync, clear and construction cannot drift apart.

Sync calls UpdateSyncOffsetDisplay right after assigning the offsets. Its early return when CursorPosition is null stays ahead of everything, so a sync with no cursor leaves both the offsets and the label alone. Clear sets both offsets to Angle.Zero and refreshes the display. It asks for no confirmation: clearing only changes what is drawn and what a later slew aims at, and moves nothing. That matches Sync, which also doesn't confirm, unlike Slew.

The constructor needs a starting display. I set both offsets to Angle.Zero explicitly before the first UpdateSyncOffsetDisplay call. The default value of an Angle property is probably already zero, but the readout reads .Degs from the offsets straight away. Starting from Angle.Zero, the same value Clear uses, makes the form's initial state identical to the cleared state by construction rather than by assumption. These lines go after SelectedIndex is set, so the existing comment about the combo box having to be filled before the first tick stays true.

Here is an example with the present code. The main form reports a primary axis of 35° and the user syncs on a cursor whose primary axis works out to 40°. PrimaryAxisOffset becomes 5°, and every tick draws the marker at 35° + 5° = 40°. If that star was the wrong one, nothing on screen says so. A later slew to a cursor at 90° on the primary axis sends (90° − 5°) / 360 of YMotorCountsPerRev, which at 1,000,000 counts per revolution is 236111 instead of 250000. The user cannot undo this.

With the new lines, the same sync shows "Offset: +5.000°, …" and enables Clear sync. Pressing it sets the offsets to zero, so the label reads "Offset: 0.000°, 0.000°" and the button greys out. The next tick draws the marker at 35° + 0° = 35°, the reported position, and the same slew sends 90 / 360 × 1,000,000 = 250000 counts. The third format section makes a zero offset display as "0.000" without a sign. A value that rounds to zero at three decimals also falls into that section, so a tiny negative offset does not read as "-0.000".

There are edge cases. A sync where the cursor lands exactly on the reported position yields zero offsets. The button then stays disabled, which is correct because there is nothing to clear. The enable check uses exact non-zero, not a rounded value. A tiny but non-zero offset from floating-point subtraction keeps the button enabled even though the label may read 0.000; that errs on the side of letting the user reset. Changing latitude, longitude or mount type does not touch the offsets today, and I am leaving that as it is. Whether a sync should survive those changes is a separate question, and the readout at least makes the lingering offset visible.

I considered alternatives. One is putting the offsets into the form title instead of a label. But the title reads "SkyViewerForm" and tool windows are small, so a label next to the controls that act on it is clearer. Another is a checkbox to enable or disable the offsets without losing them. That adds a third state to explain, and it makes the slew handler's subtraction conditional. Clearing is simpler and matches how the offsets are created. The public surface stays the same: PrimaryAxisPosition, SecondaryAxisPosition, MountType and the constructor signature are untouched. The main form's writes of the axis positions from AzMotorPosition and AltMotorPosition, and its ShowToolWindow call, behave as before.

The header comment describes what Sync does, so I add a sentence there saying that Clear sync returns both offsets to zero and that a label shows them. Otherwise the file's own summary would be incomplete. The slew comment saying the sync offsets are taken off first stays accurate, since the cleared offsets are simply zero.

A test built on the existing Viewer(main, mountType) helper should pin several things down. A freshly constructed form shows zero offsets with Clear sync disabled. After a sync with a cursor set, the offsets equal the cursor axis positions minus the reported ones, the label reflects them, and the button is enabled. After Clear sync, both offsets are zero, the button is disabled, and the telescope HA/Dec drawn on the next tick equals what MountCoords.ToHaDec gives for the raw reported positions. It is also worth checking that a slew after clear computes destinations from the cursor positions alone.

@@ -3,6 +3,7 @@
  * the telescope points, using the mount type chosen in the combo box. Every 200 ms the timer adds
  * PrimaryAxisOffset and SecondaryAxisOffset to the axis positions and converts the sums to HA/Dec
  * for the marker. Sync to cursor sets those offsets so the marker lands on the viewer's cursor.
+ * Clear sync puts both offsets back to zero, and a label beside the mount type shows them.
  * Slew to cursor turns the cursor into axis positions, removes the offsets, scales them to motor
  * counts and sends a YXR packet through the main form's SiTech link.
  */
@@ -32,6 +33,8 @@
         private Button buttonSlewToCursor;
         private Button buttonStop;
         private ComboBox comboBoxMountType;
+        private Button buttonClearSync;
+        private Label labelSyncOffset;
         private IContainer components = null;
 
         public SkyViewerForm(AlreTorMainForm mainForm)
@@ -47,6 +50,10 @@
             // Must come after the combo box is filled; MountType unboxes SelectedItem, which the
             // first timer tick reads.
             comboBoxMountType.SelectedIndex = 0;
+            // Starts with no sync, so the marker shows the reported axis positions as they are.
+            PrimaryAxisOffset = Angle.Zero;
+            SecondaryAxisOffset = Angle.Zero;
+            UpdateSyncOffsetDisplay();
         }
 
         private void PopulateMountTypeComboBox()
@@ -98,6 +105,27 @@
             // offset of 5°, so the next tick draws 35° + 5° = 40°, on the cursor.
             PrimaryAxisOffset = cursorPrimaryAxis - PrimaryAxisPosition;
             SecondaryAxisOffset = cursorSecondaryAxis - SecondaryAxisPosition;
+            UpdateSyncOffsetDisplay();
+        }
+
+        /// <summary>
+        /// Drops any sync, so the marker and later slews use the reported axis positions as they are.
+        /// </summary>
+        private void buttonClearSync_Click(object sender, EventArgs e)
+        {
+            PrimaryAxisOffset = Angle.Zero;
+            SecondaryAxisOffset = Angle.Zero;
+            UpdateSyncOffsetDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current offsets in degrees and enables Clear sync only while one is non-zero.
+        /// </summary>
+        private void UpdateSyncOffsetDisplay()
+        {
+            labelSyncOffset.Text = string.Format("Offset: {0:+0.000;-0.000;0.000}°, {1:+0.000;-0.000;0.000}°",
+                PrimaryAxisOffset.Degs, SecondaryAxisOffset.Degs);
+            buttonClearSync.Enabled = PrimaryAxisOffset.Degs != 0.0 || SecondaryAxisOffset.Degs != 0.0;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -197,6 +225,8 @@
             this.buttonSlewToCursor = new Button();
             this.buttonStop = new Button();
             this.comboBoxMountType = new ComboBox();
+            this.buttonClearSync = new Button();
+            this.labelSyncOffset = new Label();
             ((ISupportInitialize)(this.numericLatitudeDegs)).BeginInit();
             ((ISupportInitialize)(this.numericLongitudeDegs)).BeginInit();
             this.SuspendLayout();
@@ -331,6 +361,25 @@
             this.buttonStop.UseVisualStyleBackColor = true;
             this.buttonStop.Click += new EventHandler(this.buttonStop_Click);
             // 
+            // buttonClearSync
+            // 
+            this.buttonClearSync.Location = new Point(322, 9);
+            this.buttonClearSync.Name = "buttonClearSync";
+            this.buttonClearSync.Size = new Size(109, 23);
+            this.buttonClearSync.TabIndex = 3;
+            this.buttonClearSync.Text = "Clear sync";
+            this.buttonClearSync.UseVisualStyleBackColor = true;
+            this.buttonClearSync.Click += new EventHandler(this.buttonClearSync_Click);
+            // 
+            // labelSyncOffset
+            // 
+            this.labelSyncOffset.AutoSize = true;
+            this.labelSyncOffset.Location = new Point(437, 14);
+            this.labelSyncOffset.Name = "labelSyncOffset";
+            this.labelSyncOffset.Size = new Size(38, 13);
+            this.labelSyncOffset.TabIndex = 5;
+            this.labelSyncOffset.Text = "Offset:";
+            // 
             // comboBoxMountType
             // 
             this.comboBoxMountType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -345,6 +394,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(617, 570);
+            this.Controls.Add(this.labelSyncOffset);
+            this.Controls.Add(this.buttonClearSync);
             this.Controls.Add(this.comboBoxMountType);
             this.Controls.Add(this.buttonStop);
             this.Controls.Add(this.buttonSlewToCursor);
